The beacon and Eddystone tests have clear gaps. Nothing checks that a scan with Bluetooth already on starts without an enable prompt. Nothing checks that hearing the same beacon again refreshes its row instead of adding a duplicate. Distance is checked at only two RSSI values. On the Eddystone side, refusing Bluetooth is never exercised, a URL heard with its scheme is never opened, and two URLs are never listed together. These are the behaviours a user meets most often, so regressions in them would go unnoticed. I want cases that cover them, and the Eddystone screen should be as easy to open in a test as the beacon scan.

The beacon tests already follow a clear pattern. Each one builds a fresh AppSession and opens the scan through OpenBeaconScan, which signs in, picks nav_beacondiscovery and waits for the BeaconscanActivity title. It then feeds advertisements through Radio.Beacon and reads the rendered screen. The Eddystone test does the same job inline: it signs in, picks nav_nearby and waits for "== EddystoneActivity: Eddystone URL". That inline sequence is the natural thing to lift into a sibling helper once more than one Eddystone test exists. I will call it OpenEddystoneScan and keep it deliberately short of tapping nearbyeddystonescan. The existing comment stresses that the scan and the Bluetooth prompt both start from that tap, so each test should make the tap itself, where the reader can see it.

The first gap is the opposite of the only Bluetooth starting state the beacon scan tests today. BeaconScanTurnsBluetoothOnAndListsEachBeaconWithItsCloudNameAndColour forces Device.Bluetooth to false and waits for "prompt: An app wants to turn on Bluetooth.". No test says what happens when Bluetooth is already on. In that case the scan should start by itself and no prompt should ever appear. A test that sets Device.Bluetooth to true, opens the scan, waits for "Scanning..." and then asserts that "prompt:" is absent covers this. Waiting on "Scanning..." matters: it guarantees the activity has reached the point where a prompt would already have been shown, so the DoesNotContain is not racing the app.

The same test can pin down the empty state before any beacon is heard. AnEmptyScanBringsBackTheBannerAndStopAndRefreshHaltAndResumeTheScan says that clearing the radio brings *back* the "No beacons found nearby" banner and the beaconscanbutton. That wording implies both are there from the start. The first test only asserts their absence once a beacon is listed. Checking their presence on an untouched scan, and then listing one beacon, closes that loop.

There is also a reason to set Device.Bluetooth explicitly in every new test. Device is static. DenyingBluetoothToastsThatItIsNotEnabled leaves it false, and several existing tests call OpenBeaconScan without touching it. The header already says a test sets Bluetooth state before the step that needs it. The new cases follow that rule and switch it on explicitly instead of inheriting whatever an earlier test left. I will extend the header sentence to say so.

The second gap is a re-heard beacon. The first test shows that a different address adds a row, with "Found 2 beacons." and both names and colours present. It never shows what happens when the same address advertises again with a new RSSI, which is what a real radio does many times a second. The wanted behaviour is one row, updated in place.

The test hears D1:2C:3B:4A:55:01 at RSSI -60 against Tx -59 and waits for "1.12 m". It then hears the same UUID, major, minor and address at -70. It waits for "RSSI -70 dBm" so the update has rendered. After that it asserts four things: "3.55 m" is shown, "Found 1 beacons." is still shown, the old "RSSI -60 dBm" and "1.12 m" texts are gone, and exactly one line of the screen carries the address TextView. Assert.Single over app.Screen.Split('\n') with a predicate is already the idiom used in the region service test, so it fits here.

The distances come from the two values the file already fixes. RSSI -60 against Tx -59 is "1.12 m", and RSSI -90 against Tx -59 is "35.48 m". Both match ten raised to (Tx minus RSSI) over twenty, rounded to two places. For -60 that is 10^0.05, about 1.122. For -90 it is 10^1.55, about 35.48. A ratio-based curve would give about 1.14 at -60, so the file's own numbers point to the log-distance form.

Under that form, -70 gives 10^0.55, about 3.548, so "3.55 m". That formula also lets me write a dedicated distance test instead of leaning on the two incidental values. Four beacons all at Tx -59 give four distances. RSSI -59 gives 10^0, "1.00 m". RSSI -64 gives 10^0.25, about 1.778, "1.78 m". RSSI -75 gives 10^0.8, about 6.310, "6.31 m". RSSI -79 gives 10^1, "10.00 m". These cover equal RSSI and Tx, a fractional result that must round up, a mid-range value, and the exact power-of-ten step that shows the 20 dB per decade slope. The test waits for "Found 4 beacons." and then asserts each text. I will place it after ABeaconTooFarAwayAsksTheUserToGetCloser, which is the other test about distance. I deliberately do not tap any content button in it. The range threshold behind "5 - 10 metres" is not pinned anywhere in the file, and guessing at whether 10.00 m counts as in range would make the test assert something the code has never been shown to do.

On the Eddystone side, only the allow path exists. A denial test mirrors the beacon one. Bluetooth starts off, the test opens the screen with the new helper, taps nearbyeddystonescan, waits for the bare "prompt:" prefix and presses Deny. It then waits for "toast: Bluetooth not enabled.". That is probably the same message the beacon scan uses, but it still has to be checked against the Eddystone activity. The test then asserts Bluetooth stayed off. Finally it hears "example.com/offers", sleeps 2.5 s and asserts that neither "Found 1 eddystones." nor the URL appears. The sleep-then-DoesNotContain pattern is the one the file already uses wherever the point is that nothing happens.

The existing visit test covers only a URL heard without a scheme, where the browser receives "http://example.com/offers". The sibling case matters just as much: a URL that already carries "https://" must reach the browser unchanged, and must not be prefixed a second time. The new test hears "https://example.org/menu" with Bluetooth already on. It asserts the e_url row shows it verbatim and that no prompt appeared after the tap. It then taps visitebeacon, waits for "system: browser: https://example.org/menu" and asserts "http://https://" is nowhere on screen.

The last Eddystone gap is more than one URL. The file lists two beacons but never two Eddystones. Hearing "example.com/offers" at -65 and "https://example.org/menu" at -80 should produce "Found 2 eddystones." Both e_url rows, both eMacAddress rows and both RSSI texts should be present. I will not tap visitebeacon by index here. The beacon content test taps index 2, the second row, but never says which beacon that row holds, so row order is not something I can lean on yet.

Refactoring EddystoneScanListsTheUrlAndVisitOpensItInTheBrowser onto the helper changes none of its checks. It still sets Bluetooth to false first, and the helper performs exactly the three steps it did inline. That test's later assertion, that "example.org/menu" is absent after eddystone_menu_stop, is unaffected. The new scheme test runs in its own session.

An alternative would be to give OpenBeaconScan a Bluetooth parameter, or to have it switch Bluetooth on itself. That would silently change what the existing tests exercise. In particular, the first test and the denial test depend on the prompt appearing after OpenBeaconScan returns. Keeping the helpers free of Bluetooth state and setting Device.Bluetooth in each test's own body keeps each case readable on its own, matching the header's description.

All new code calls only what the file already calls, in the same way. That covers AppSession, SignIn, See with and without a timeout, Screen, User.Menu, Tap, Allow and Deny, Radio.Beacon with and without name and colour, Radio.Eddystone, Device.Bluetooth, Thread.Sleep and xUnit's Assert. No import is needed.

@@ -4,7 +4,8 @@
  * returns. app.See waits for a line to appear, so each step runs only after the app has reacted to
  * the one before. Where the point is that nothing appears, the tests use Thread.Sleep followed by
  * DoesNotContain instead. Device and User are static, so a test sets Bluetooth state after
- * creating its session and before the step that needs it. Radio.Clear silences the beacons heard
+ * creating its session and before the step that needs it, switching it on explicitly whenever it
+ * must not inherit what an earlier test left behind. Radio.Clear silences the beacons heard
  * so far, which is how a beacon leaving is expressed.
  */
 using System.Threading;
@@ -36,6 +37,17 @@
             app.See("== BeaconscanActivity: Brightfield Beacons");
         }
 
+        /// <summary>
+        /// Opens the Eddystone screen without starting its scan; the scan, and any Bluetooth
+        /// prompt, begin only when the caller taps nearbyeddystonescan.
+        /// </summary>
+        static void OpenEddystoneScan(AppSession app)
+        {
+            app.SignIn();
+            User.Menu("nav_nearby");
+            app.See("== EddystoneActivity: Eddystone URL");
+        }
+
         [Fact]
         public void BeaconScanTurnsBluetoothOnAndListsEachBeaconWithItsCloudNameAndColour()
         {
@@ -82,6 +94,50 @@
         }
 
         [Fact]
+        public void BeaconScanWithBluetoothAlreadyOnStartsWithoutAPromptAndShowsTheEmptyBanner()
+        {
+            using var app = new AppSession();
+            // Bluetooth is on before the scan opens, so no enable prompt may appear and the scan
+            // starts by itself.
+            Device.Bluetooth = true;
+            OpenBeaconScan(app);
+            app.See("Scanning...");
+            var screen = app.Screen;
+            Assert.DoesNotContain("prompt:", screen);
+            Assert.True(Device.Bluetooth);
+            // Until a beacon is heard the list is empty, so the banner and scan button show.
+            Assert.Contains("[nearbybeaconscan] TextView \"No beacons found nearby\"", screen);
+            Assert.Contains("[beaconscanbutton] Button", screen);
+
+            Radio.Beacon(Uuid, 100, 1, "D1:2C:3B:4A:55:01", -60, -59, "Lobby", "Mint Cocktail");
+            app.See("Found 1 beacons.");
+            app.See("[nearbybeaconname] TextView \"Lobby\"");
+        }
+
+        [Fact]
+        public void HearingTheSameBeaconAgainUpdatesItsRowRatherThanAddingOne()
+        {
+            using var app = new AppSession();
+            Device.Bluetooth = true;
+            OpenBeaconScan(app);
+            Radio.Beacon(Uuid, 100, 1, "D1:2C:3B:4A:55:01", -60, -59, "Lobby", "Mint Cocktail");
+            app.See("Found 1 beacons.");
+            app.See("TextView \"1.12 m\"");
+
+            // The same address is heard again, further off; its row must take the new RSSI and
+            // distance (RSSI -70 against Tx -59 is 3.55 m), and the count must stay at one.
+            Radio.Beacon(Uuid, 100, 1, "D1:2C:3B:4A:55:01", -70, -59, "Lobby", "Mint Cocktail");
+            app.See("TextView \"RSSI -70 dBm\"");
+            var screen = app.Screen;
+            Assert.Contains("TextView \"3.55 m\"", screen);
+            Assert.Contains("Found 1 beacons.", screen);
+            Assert.DoesNotContain("Found 2 beacons.", screen);
+            Assert.DoesNotContain("TextView \"RSSI -60 dBm\"", screen);
+            Assert.DoesNotContain("TextView \"1.12 m\"", screen);
+            Assert.Single(screen.Split('\n'), line => line.Contains("TextView \"D1:2C:3B:4A:55:01\""));
+        }
+
+        [Fact]
         public void DenyingBluetoothToastsThatItIsNotEnabled()
         {
             using var app = new AppSession();
@@ -179,6 +235,26 @@
         }
 
         [Fact]
+        public void EachBeaconsDistanceFollowsItsRssiAgainstTxPower()
+        {
+            using var app = new AppSession();
+            Device.Bluetooth = true;
+            OpenBeaconScan(app);
+            // With the same Tx power, every 20 dB of extra loss multiplies the reported distance
+            // by ten: RSSI -59, -64, -75 and -79 against Tx -59 give these four texts.
+            Radio.Beacon(Uuid, 100, 1, "D1:2C:3B:4A:55:01", -59, -59, "Lobby");
+            Radio.Beacon(Uuid, 100, 2, "D1:2C:3B:4A:55:02", -64, -59, "Backroom");
+            Radio.Beacon(Uuid, 200, 1, "D1:2C:3B:4A:55:03", -75, -59, "Fire Exit");
+            Radio.Beacon(Uuid, 200, 2, "D1:2C:3B:4A:55:04", -79, -59, "Loading Bay");
+            app.See("Found 4 beacons.");
+            var screen = app.Screen;
+            Assert.Contains("TextView \"1.00 m\"", screen);
+            Assert.Contains("TextView \"1.78 m\"", screen);
+            Assert.Contains("TextView \"6.31 m\"", screen);
+            Assert.Contains("TextView \"10.00 m\"", screen);
+        }
+
+        [Fact]
         public void AnEmptyScanBringsBackTheBannerAndStopAndRefreshHaltAndResumeTheScan()
         {
             using var app = new AppSession();
@@ -209,9 +285,7 @@
         {
             using var app = new AppSession();
             Device.Bluetooth = false;
-            app.SignIn();
-            User.Menu("nav_nearby");
-            app.See("== EddystoneActivity: Eddystone URL");
+            OpenEddystoneScan(app);
             // The Eddystone scan starts only from this tap, which is also where the Bluetooth
             // prompt comes from.
             User.Tap("nearbyeddystonescan");
@@ -239,6 +313,62 @@
             Assert.DoesNotContain("example.org/menu", app.Screen);
         }
 
+        [Fact]
+        public void DenyingBluetoothForTheEddystoneScanToastsAndListsNothing()
+        {
+            using var app = new AppSession();
+            Device.Bluetooth = false;
+            OpenEddystoneScan(app);
+            User.Tap("nearbyeddystonescan");
+            app.See("prompt:");
+            User.Deny();
+            app.See("toast: Bluetooth not enabled.");
+            Assert.False(Device.Bluetooth);
+            // With Bluetooth off a heard URL must not be listed; the sleep gives the scan time to
+            // react before the absence is checked.
+            Radio.Eddystone("example.com/offers", "EE:11:22:33:44:55", -65, -20);
+            Thread.Sleep(2500);
+            Assert.DoesNotContain("Found 1 eddystones.", app.Screen);
+            Assert.DoesNotContain("example.com/offers", app.Screen);
+        }
+
+        [Fact]
+        public void AnEddystoneUrlHeardWithItsSchemeOpensUnchanged()
+        {
+            using var app = new AppSession();
+            Device.Bluetooth = true;
+            OpenEddystoneScan(app);
+            User.Tap("nearbyeddystonescan");
+            // Unlike the scheme-less URL above, this one must reach the browser as heard, with no
+            // second scheme put in front of it.
+            Radio.Eddystone("https://example.org/menu", "EE:11:22:33:44:66", -65, -20);
+            app.See("Found 1 eddystones.");
+            Assert.DoesNotContain("prompt:", app.Screen);
+            Assert.Contains("[e_url] TextView \"https://example.org/menu\"", app.Screen);
+            User.Tap("visitebeacon");
+            app.See("system: browser: https://example.org/menu");
+            Assert.DoesNotContain("http://https://", app.Screen);
+        }
+
+        [Fact]
+        public void TwoEddystonesAreBothListedWithTheirOwnAddressAndSignal()
+        {
+            using var app = new AppSession();
+            Device.Bluetooth = true;
+            OpenEddystoneScan(app);
+            User.Tap("nearbyeddystonescan");
+            Radio.Eddystone("example.com/offers", "EE:11:22:33:44:55", -65, -20);
+            Radio.Eddystone("https://example.org/menu", "EE:11:22:33:44:66", -80, -20);
+            app.See("Found 2 eddystones.");
+            var screen = app.Screen;
+            Assert.Contains("[e_url] TextView \"example.com/offers\"", screen);
+            Assert.Contains("[e_url] TextView \"https://example.org/menu\"", screen);
+            Assert.Contains("[eMacAddress] TextView \"EE:11:22:33:44:55\"", screen);
+            Assert.Contains("[eMacAddress] TextView \"EE:11:22:33:44:66\"", screen);
+            Assert.Contains("[e_rssi] TextView \"RSSI -65 dBm\"", screen);
+            Assert.Contains("[e_rssi] TextView \"RSSI -80 dBm\"", screen);
+        }
+
         /// <summary>RangeNootifier waits its real 45 s before it monitors the region.</summary>
         [Fact]
         public void TheRegionServiceWelcomesTheUserNearABeaconThanksThemWhenItGoesAndStopsAtLogOut()
